The debug log screen shows up to the last 25000 characters of the log, reloaded every second. There is no way to narrow it down. Finding one error or tag means scrolling through everything, and each new line jumps the view back to the bottom.

I want a filter field above the log. Typing in it should show only the lines containing that text, ignoring case, along with how many lines match. One tap should clear it. The filter should survive the screen being stopped and restarted, for example after returning from the mail chooser. Emailing should still send the whole unfiltered log.

Today `update_display` reads the tail of the log with `safe_read_tail(..., 25000)` and skips an empty read. It returns early when the text equals `update_last`. Otherwise it puts the whole tail into the `log` TextView, scrolls to y 1000000 to reach the bottom, and stores the text. `tick_tock` calls it once a second. Nothing lets the user pick out part of the text, and a busy log of 25000 characters is a lot to read on a phone.

The screen's whole job is reading this log, so a line filter is the natural addition. I want a single-line EditText in a row above the scroll view, with a small label showing matched and total line counts and a Clear button. The filter should keep lines containing the typed text, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I considered regular expressions, but a half-typed pattern would throw on every keystroke. Plain substring matching is what someone searching a debug log expects.

The caching is the subtle part. The early return compares the freshly read tail against `update_last`, the text last shown. Once a filter is applied, the shown text is no longer the raw tail, so that comparison would never match and the view would redraw every second. I will keep two more fields. `update_raw` holds the raw tail last read and `update_filter` holds the filter last applied. If both are unchanged, nothing happens. If either changed, the filter is rerun and the result is compared against `update_last` before the TextView is touched. A new log line that doesn't match the filter then costs one filter pass and no redraw or scroll jump, so the user's scroll position while reading matches is left alone.

The filter box's `TextChanged` handler calls `update_display` directly. The view then reacts on the keystroke instead of up to a second later, and the filter comparison makes the refresh go through. An empty read still returns before anything else, as the existing comment says. So a filter change made while the log file is empty or unreadable just waits for the next non-empty tick. That seems acceptable.

There is a problem with restarting. `SetupView` runs in `OnStart`, not `OnCreate`, so every start builds new `log`, `scroll` and filter views. The cached `update_last` survives, though. After the screen comes back from the mail chooser with an unchanged log, the early return fires and the brand-new `log` view stays empty until the file grows. With a filter this gets worse, because the restored filter must be shown in a fresh view. So `SetupView` will clear `update_last` and `update_raw` and keep `update_filter`. It writes the kept filter into the new box before attaching the `TextChanged` handler, so the handler doesn't run while `log` and `scroll` are still null. The first `update_display` in `OnStart` then fills the new view with the filtered text.

The filter is trimmed before use, so stray spaces don't hide everything and a box holding only spaces counts as no filter. With no filter, `filter_lines` returns the tail unchanged, and the screen looks as it does today apart from the new row. Its count label is left empty in that case, so it only shows up when filtering.

For counting, I trim trailing newlines from the text before splitting on '\n'. Otherwise a log ending in a newline would report one line too many. Lines ending in '\r' still match, because the substring test doesn't care about the carriage return, and it is dropped only where the join rebuilds the text. The first line of the tail may be cut mid-line, since the read is bounded by characters, not lines. It can still match or not like any other line, which is fine for a debug view.

If nothing matches, `filter_lines` returns a short message saying no lines contain the filter, instead of an empty string. A blank screen would look like a broken read. The message is also never empty, so the equality check against `update_last` still works.

Take a tail of "a: start\nb: ERROR x\nc: error y\n". With the current code the whole string is shown and the view scrolls to the bottom. With a filter of "error", `filter_lines` reports total 3 and matched 2 and returns "b: ERROR x\nc: error y". The label reads "2/3". If the next tick's tail adds "d: idle\n", `update_raw` differs, so the filter runs again and gives the same shown text. It equals `update_last`, so there is no redraw and no scroll. With a filter of "zzz", the label reads "0/3" and the view shows No lines contain "zzz".

The Email button keeps calling `send_log` with `safe_read` of the whole file. The filter is a viewing aid, and whoever receives the log wants all of it. I will extend its comment to say the mail is unfiltered, so nobody assumes it mirrors the screen. `send_log` keeps its signature and behaviour. The header comment at the top of the file says tick_tock redraws only when the text read differs from what is shown. That stops being the whole story, so it will describe the filter and the new condition.

The old body also assigned `log.Text = display` twice, before and after the scroll. The rewritten `update_display` sets the text once and then scrolls. The new code needs `StringBuilder`, so `System.Text` joins the usings. `EditText` is in `Android.Widget`, already imported, and I reference the `TextChangedEventArgs` type by its full `Android.Text` name inside the lambda. The activity is still started by plain class name from the settings screen, with no extras, so nothing there changes.

A test should pin down `filter_lines` as a pure function. It should cover the no-filter case returning the input untouched, case-insensitive matching, the trailing-newline count, and the no-match message. On a device, it should check that typing narrows the view at once, that Clear restores the full tail, and that after sending mail and returning, the log view is filled and the filter is still in the box.

@@ -1,9 +1,11 @@
 /*
  * Shows the end of the imsg.log file in a scrolling text view and reloads it each second while the
  * screen is started. An Email button opens a mail chooser with the full log as the message body.
- * tick_tock only redraws when the text read differs from what is already shown.
+ * A filter row above the log narrows the view to the lines containing its text, ignoring case;
+ * tick_tock only redraws when the text read or the filter differs from what was last used.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,14 @@
 		student.UI.GenericGui gc = student.UI.GenericGui.Instance;
 		ScrollView scroll;
 		TextView log;
+		EditText filter_box;
+		TextView filter_count;
+		/// <summary>
+		/// The raw tail last read and the trimmed filter last applied to it; when both are
+		/// unchanged update_display does no work. The filter is kept across OnStop and OnStart.
+		/// </summary>
+		string update_raw = string.Empty;
+		string update_filter = string.Empty;
 		/// <summary>
 		/// The last text shown; update_display compares against it to skip redrawing an unchanged
 		/// log.
@@ -70,6 +80,39 @@
 			ll.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
 			ll.Orientation = Orientation.Vertical;
 
+			// The views are rebuilt on every OnStart, so the cached text is dropped to make the
+			// next update_display fill the new log view; the filter typed before is kept.
+			update_last = string.Empty;
+			update_raw = string.Empty;
+
+			LinearLayout row = new LinearLayout(this);
+			row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+			filter_box = new EditText(this);
+			filter_box.Hint = "Filter";
+			filter_box.SetSingleLine(true);
+			filter_box.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent,1);
+			// Restored before the handler is attached, so it does not run before the log view exists.
+			filter_box.Text = update_filter;
+			filter_box.TextChanged += (object a, Android.Text.TextChangedEventArgs b) =>
+			{
+				update_display();
+			};
+			row.AddView(filter_box);
+
+			filter_count = new TextView(this);
+			filter_count.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			row.AddView(filter_count);
+
+			Button clear = new Button(this);
+			clear.Text = "Clear";
+			clear.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			clear.Click += (object a, EventArgs b) =>
+			{
+				filter_box.Text = string.Empty;
+			};
+			row.AddView(clear);
+			ll.AddView(row);
+
 			this.scroll = new ScrollView(this);
 			// Weight 1 lets the scroll area take all height left above the button row.
 			this.scroll.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent,1);
@@ -86,8 +129,8 @@
 			email.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent,1);
 			email.Click += (object a, EventArgs b) =>
 			{
-				// Reads the whole log, not the 25000 tail shown on screen, and passes no
-				// completion callback.
+				// Reads the whole log, unfiltered and not the 25000 tail shown on screen, and
+				// passes no completion callback.
 				send_log(null, LordaRel.MWLib.mwlib.safe_read(clib.log_file("imsg.log")));
 			};
 			ll2.AddView(email);
@@ -111,14 +154,47 @@
 			var display = LordaRel.MWLib.mwlib.safe_read_tail(clib.log_file("imsg.log"),25000);
 			// An empty read leaves the text already shown in place.
 			if (display.Length == 0) return;
-			if (display.Equals(update_last)) return;
-			log.Text = display;
+			string filter = filter_box.Text.Trim();
+			if (display.Equals(update_raw) && filter.Equals(update_filter)) return;
+			update_raw = display;
+			update_filter = filter;
+			int total, matched;
+			var shown = filter_lines(display, filter, out total, out matched);
+			filter_count.Text = filter.Length == 0 ? string.Empty : string.Format("{0}/{1}", matched, total);
+			// A new log line outside the filter leaves the view and its scroll position alone.
+			if (shown.Equals(update_last)) return;
+			log.Text = shown;
 			// A y far beyond the content height moves the view to the bottom, because ScrollView
 			// clamps the offset to its content, so the newest lines are visible.
 			scroll.ScrollTo (0,1000000);
-			update_last = display;
-			log.Text = display;
-        }
+			update_last = shown;
+        }
+		/// <summary>
+		/// Keeps the lines of text that contain filter, ignoring case, and counts them. An empty
+		/// filter returns the text unchanged; no match returns a message instead of nothing.
+		/// </summary>
+		static string filter_lines(string text, string filter, out int total, out int matched)
+		{
+			var lines = text.TrimEnd('\n').Split('\n');
+			total = lines.Length;
+			matched = 0;
+			if (filter.Length == 0)
+			{
+				matched = total;
+				return text;
+			}
+			var sb = new StringBuilder();
+			foreach (var line in lines)
+			{
+				if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				if (sb.Length > 0) sb.Append('\n');
+				sb.Append(line.TrimEnd('\r'));
+				matched++;
+			}
+			if (matched == 0)
+				return string.Format("No lines contain \"{0}\"", filter);
+			return sb.ToString();
+		}
         public void send_log(Action done_cb,string text)
         {
 			// The log goes in the message body with two trailing newlines, and the chooser lets
